Code that works through the transaction helper cannot back out. Whatever a handler has done is kept once it finishes normally, and the only way to refuse is to raise an exception, which is handled as an error. If a transaction is already open, even that does not undo the handler's own changes. We want callers to be able to decide at the end of their work whether it is kept or discarded, for the current drawing, a given transaction manager or a given database. Discarding must leave surrounding work untouched and report no error. Existing calls must behave as before.

The helper runs a handler in one of two ways. If a transaction is open and no commit is in progress, the handler is given the top transaction and simply takes part in it. Otherwise a new transaction is started, the handler runs unless a commit is in progress, and Commit follows unless the handler throws. In neither case does the handler have a say in the outcome: its result, if it has any, is ignored, and bCalled becomes true once it has returned in the ordinary way and, in the second case, Commit has gone through.

That is awkward for work whose value is only known at the end, such as building geometry and then finding that it does not fit. The handler can throw, and in the branch with its own transaction this does roll back, because the using block disposes the transaction without a commit. But an exception is the wrong signal for a normal decision. A NullReferenceException is swallowed quietly, and anything else goes to the outer catch, which probably reports it as a fault to the user.

The joined branch is worse. There the handler works directly in the caller's transaction, and the helper neither commits nor ends it. If the handler throws halfway through, the changes it has already made stay in that outer transaction and are stored when the caller commits. So the same handler can be undone or not depending on whether somebody further up has opened a transaction, which it cannot easily control.

The need is therefore twofold: the handler has to be able to state a decision, and the helper has to own a transaction to which that decision can be applied. One without the other is not enough. A Boolean result in the joined branch would have nothing to act on except the caller's transaction, and aborting that would throw away work which belongs to someone else.

I want a separate delegate type, ConditionalTransactionHandler, which returns bool, and separate method names, RunConditional and RunConditionalIn. Overloading Run on the delegate type is tempting, but lambdas are passed to it, and a lambda whose body is a single call with a bool result could fit both delegates. The hatch, material and mapping code passes lambdas to Run and RunIn today, and none of it should have to be looked at again because of this feature.

Letting the handler call Abort on the transaction it receives is not a good substitute. In the branch with its own transaction the helper would still go on to Commit a transaction that has already ended, and in the joined branch the abort would hit the caller's work. Starting transactions by hand in each place is no better, since such code would miss the _CommittingInProgress bookkeeping around the commit, and that bookkeeping is the main reason for having a helper.

The two families should share one body. I move it into a private Execute with a bOwnTransaction parameter. Run passes false and wraps its TransactionHandler in a small lambda that calls it and returns true; RunConditional passes true and hands its handler through. The join condition gets one more term at the end, so a conditional run always falls into the branch that starts a transaction, even when others are open.

If an outer transaction exists, the new one is nested in it. Disposing a nested transaction without a commit undoes only what happened inside it, while committing it folds the changes into the outer one, which may itself still be rolled back. The documentation comment should say so, because a true result then means accepted into the surrounding transaction and not finally stored. An ordinary Run called from within a conditional handler joins the top transaction, which is now the nested one, so its changes are discarded along with the rest.

Take an outer transaction with NumberOfActiveTransactions at 1, no commit running, and a handler that adds a line and then decides against it. Under the present condition 1 > 0 holds, the handler joins the outer transaction, bCalled is true and the line stays there for the caller to commit. With RunConditional the extra term is false, a nested transaction is started, the handler returns false, bCommit is false, Commit is skipped and disposal removes the line. The result is false, and the outer transaction is still open with its earlier work intact.

Take the other case, with no transaction open and a handler passed to Run as today. The join condition fails on 0 > 0, a transaction is started, and the wrapper returns true after the handler. bCommit is true, the flag is set for the duration of Commit and restored, and bCalled is !false, so true. That is the same sequence and the same result as now. If the handler throws, the wrapper never reaches its return, so the exception travels exactly as before, with only an additional frame in its stack trace.

The case of a call made while a commit is running needs care. Today the handler is skipped, the empty transaction is committed all the same, and false is returned. I keep this by computing bCommit as bWasCommitting || expFun(oTran): with bWasCommitting true the handler is not evaluated, the commit still happens, and bCalled becomes !true. RunConditional follows the same rule, so a false result covers three situations: discarded, failed, or not called. The handler's author knows whether it chose to discard, so I do not think a richer result type is justified.

I rely on disposal for the rollback instead of calling Abort. The using block already does this job when a handler throws, and a second mechanism for the same effect would only raise the question of why they differ. The comment above the using block has to mention the false result as well, and the one above the join condition has to mention the request for a separate transaction, otherwise both would be incomplete.

For databases other than the current one, RunConditionalIn should follow RunIn: a null database means the working database, and without a working database the result is false and the handler is not called. I write it without the recursion, since replacing the parameter and testing it again is shorter. One thing callers must respect is that only changes made through the transaction are undone; variables the handler has set outside it keep their values. Objects opened in the nested transaction should not be carried out of it either, so an ObjectId is the safer thing to pass on.

Tests need a running AutoCAD session with a scratch drawing. They should pin down that a conditional handler returning false leaves no new entity, both with and without an outer transaction, and that an entity added earlier in the outer transaction survives. They should also check that returning true inside an outer transaction is undone when the outer one is aborted, that a throwing handler gives false, and that CommittingInProgress is false again after every variant. For Run, one joined and one separate call returning true are enough to guard the existing behaviour.

@@ -115,6 +115,13 @@
     }
     #endregion
 
+    /// <summary>
+    /// Handler, der am Ende selbst entscheidet, ob seine Änderungen übernommen werden.
+    /// </summary>
+    /// <param name="oTran">Eigene Transaktion des Handlers</param>
+    /// <returns>TRUE übernimmt die Änderungen, FALSE verwirft sie</returns>
+    public delegate bool ConditionalTransactionHandler(Transaction oTran);
+
     public static class TransactionHelper
     {
         #region Member
@@ -184,6 +191,18 @@
         }
 
         /// <summary>
+        /// Führt den übergebenen Handler in einer eigenen Transaktion der aktuellen Zeichnung aus.
+        /// Der Handler entscheidet mit seinem Rückgabewert, ob die Änderungen übernommen oder verworfen werden
+        /// (siehe <see cref="RunConditional(TransactionManager, ConditionalTransactionHandler)"/>).
+        /// </summary>
+        /// <param name="expFun">Expression, die <c>ConditionalTransactionHandler</c> entspricht</param>
+        /// <returns>TRUE, wenn der Handler aufgerufen wurde und seine Änderungen übernommen wurden</returns>
+        public static bool RunConditional(ConditionalTransactionHandler expFun)
+        {
+            return RunConditional(CurrentTM, expFun);
+        }
+
+        /// <summary>
         /// Führt den übergebenen TransactionHandler in einer Transaktion des übergebenen TransactionManagers aus.
         /// Ist bereits eine Transaktion offen, wird diese verwendet, sonst wird eine neue gestartet und committed.
         /// </summary>
@@ -192,17 +211,47 @@
         /// <returns>TRUE, wenn der TransactionHandler aufgerufen wurde, also die Transaktion bzw. der Commit durchgeführt wurde</returns>
         public static bool Run(TransactionManager oTM, TransactionHandler expFun)
         {
+            // A plain handler has no say in the outcome, its changes are always kept.
+            return Execute(oTM, oTran =>
+            {
+                expFun(oTran);
+                return true;
+            }, false);
+        }
+
+        /// <summary>
+        /// Führt den übergebenen Handler in einer eigenen Transaktion des übergebenen TransactionManagers aus.
+        /// Gibt der Handler FALSE zurück, werden nur seine Änderungen verworfen, ohne Fehlermeldung.
+        /// Ist bereits eine Transaktion offen, wird eine verschachtelte Transaktion gestartet. Übernommene Änderungen
+        /// gehören dann zur äußeren Transaktion und gehen verloren, wenn diese abgebrochen wird.
+        /// </summary>
+        /// <param name="oTM">Transaktionsmanager, z.B. der eines anderen Dokuments</param>
+        /// <param name="expFun">Expression, die <c>ConditionalTransactionHandler</c> entspricht</param>
+        /// <returns>TRUE, wenn der Handler aufgerufen wurde und seine Änderungen übernommen wurden</returns>
+        public static bool RunConditional(TransactionManager oTM, ConditionalTransactionHandler expFun)
+        {
+            return Execute(oTM, expFun, true);
+        }
+
+        /// <summary>
+        /// Gemeinsamer Ablauf von <c>Run</c> und <c>RunConditional</c>.
+        /// </summary>
+        /// <param name="oTM">Transaktionsmanager</param>
+        /// <param name="expFun">Handler, der über die Übernahme entscheidet</param>
+        /// <param name="bOwnTransaction">TRUE, wenn nie an einer offenen Transaktion teilgenommen werden darf</param>
+        /// <returns>TRUE, wenn der Handler aufgerufen wurde und die Übernahme gewünscht hat</returns>
+        private static bool Execute(TransactionManager oTM, ConditionalTransactionHandler expFun, bool bOwnTransaction)
+        {
             bool bCalled = false;       // Rückgabewert
             try
             {
-                // An open transaction is joined only while no commit of this helper is running.
-                // The handler then works inside the caller's transaction, and this method neither
-                // commits nor ends it.
-                if (oTM.NumberOfActiveTransactions > 0 && !_CommittingInProgress)
+                // An open transaction is joined only while no commit of this helper is running
+                // and no separate transaction is requested. The handler then works inside the
+                // caller's transaction, and this method neither commits nor ends it.
+                if (oTM.NumberOfActiveTransactions > 0 && !_CommittingInProgress && !bOwnTransaction)
                 {
                     // Nimmt an der offenen Transaktion einfach nur "Teil"
-                    expFun(oTM.TopTransaction);
-                    bCalled = true;
+                    bCalled = expFun(oTM.TopTransaction);
                 }
                 else
                 {
@@ -210,30 +259,33 @@
                     // quietly with false. Other exceptions reach the outer catch.
                     try
                     {
-                        // If the handler throws, the using block disposes the transaction without
-                        // Commit, so its changes are rolled back and the method returns false.
+                        // If the handler throws or returns false, the using block disposes the
+                        // transaction without Commit, so its changes are rolled back and the
+                        // method returns false.
                         using (Transaction oTran = oTM.StartTransaction())
                         {
                             // While a commit is running, the handler is not called here, so it
                             // never runs inside a transaction that is being committed.
                             bool bWasCommitting = _CommittingInProgress;
-                            if (!bWasCommitting)
-                                expFun(oTran);
-
-                            // The flag spans the commit. Run calls made during Commit then start
-                            // their own transaction instead of joining the one being committed.
-                            _CommittingInProgress = true;
-
-                            try
+                            bool bCommit = bWasCommitting || expFun(oTran);
+
+                            if (bCommit)
                             {
-                                oTran.Commit();
+                                // The flag spans the commit. Run calls made during Commit then start
+                                // their own transaction instead of joining the one being committed.
+                                _CommittingInProgress = true;
+
+                                try
+                                {
+                                    oTran.Commit();
+                                }
+                                finally
+                                {
+                                    _CommittingInProgress = bWasCommitting;
+                                }
+
+                                bCalled = !bWasCommitting;
                             }
-                            finally
-                            {
-                                _CommittingInProgress = bWasCommitting;
-                            }
-
-                            bCalled = !bWasCommitting;
                         } // unter using wird automatisch dispose aufgerufen
                     }
                     catch (NullReferenceException)
@@ -276,6 +328,26 @@
             else
                 return Run(oDb.TransactionManager, expFun);
         }
+
+        /// <summary>
+        /// Führt den übergebenen Handler in einer eigenen Transaktion der übergebenen Datenbank aus.
+        /// Der Handler entscheidet mit seinem Rückgabewert, ob die Änderungen übernommen oder verworfen werden
+        /// (siehe <see cref="RunConditional(TransactionManager, ConditionalTransactionHandler)"/>).
+        /// </summary>
+        /// <param name="oDb">Besondere Datenbank, offen im Hintergrund. Bei NULL wird die WorkingDb verwendet</param>
+        /// <param name="expFun">Expression, die <c>ConditionalTransactionHandler</c> entspricht</param>
+        /// <returns>TRUE, wenn der Handler aufgerufen wurde und seine Änderungen übernommen wurden</returns>
+        public static bool RunConditionalIn(Database oDb, ConditionalTransactionHandler expFun)
+        {
+            if (oDb == null)
+                oDb = HostApplicationServices.WorkingDatabase;
+
+            // With no working database, the handler is never called.
+            if (oDb == null)
+                return false;
+
+            return RunConditional(oDb.TransactionManager, expFun);
+        }
         #endregion
 
     }
